The launch splash always runs to the end: it finishes the background fade, then holds the logo animation for the full `zipzapWaitTime` before it moves on. Players who start the game often have no way to hurry it. A tap or click during the splash should end it early and go straight to whatever comes next. The benchmark check must still run exactly as it does now. Scenes that need the splash to play in full should be able to turn skipping off through a public setting. Skipping should be on by default.

Today `Matinee` has two timed stretches. The first is the background fade loop. It adds `10.0f * Time.deltaTime` to `t` each frame until `t` reaches 1. The second is a fixed `yield return new WaitForSeconds(zipzapWaitTime)` after one random clip starts on `zipzapAnim`. Neither stretch looks at input. The only way past the splash is to wait. One scene setup uses a `zipzapWaitTime` of 1f, so every launch costs at least that second plus the fade.

I want a tap or click to cut both stretches short. It must not change what happens after them. The final block, which activates `benchmark.gameObject` or calls `Application.LoadLevel` for the level select, stays as it is. So skipping only moves the moment of that decision earlier. The clip is still chosen and `Play` is still called, because skipping during the fade only breaks the fade loop. The code after it still sets the background, activates `zipzapSplashAnim` and plays the clip. The wait loop then ends at once.

The wait cannot stay a `WaitForSeconds`, because that yield cannot be interrupted from inside the coroutine. I will replace it with a frame loop that adds `Time.deltaTime` to a local counter until it reaches `zipzapWaitTime`. The loop stops early when a skip is requested. `WaitForSeconds` also runs on scaled time, so the timing without a tap stays the same apart from frame granularity. In the fade loop, a check at the top of each iteration breaks out. The lines after the loop already set `cam.backgroundColor = c`, so the background still ends in its final colour.

I will detect input in one small private method. It checks `Input.GetMouseButtonDown(0)` and also looks for any touch in `TouchPhase.Began`. The method latches the result in a private field, so once a press is seen it stays requested. Without the latch, a press during the fade that breaks the loop would be judged again in the wait loop. Depending on ordering and frames, the player might have to tap twice. With the latch, one press always skips the rest of the splash. The field is an instance member, so each load of the scene starts fresh, much like `isAnimFinished` being reset in `Awake`.

Skipping should be something a scene can turn off. I will add a public `allowTapToSkip` bool that defaults to true. When it is false, the method returns false before touching `Input`, and both loops run to their full length as before. The scene builder that sets up `Splash` assigns fields but never this one, so it gets the default and compiles unchanged. I will document the new field next to the other timing fields. I will also extend the header comment, which says the coroutine "waits", so it mentions the skip.

Two examples. With `zipzapWaitTime = 1f` at 60 frames per second and no input, the old code waits one second after the clip starts. The new loop stops once the summed delta reaches 1, which is also about one second, and the same scene load or benchmark activation follows. Now suppose a tap comes 0.3 seconds into the wait. The old code still waits the full second. The new code leaves the loop on that frame and loads the level select about 0.7 seconds sooner. A tap on the second frame of the fade breaks the fade with `t` around 0.17. The background is then set to `c`, the clip starts, and the wait ends in the same frame because the latch is set.

There is one edge case. With `zipzapWaitTime` at zero or below, `WaitForSeconds` would still yield for one frame. The new loop's condition is false from the start, so the coroutine goes on in the same frame. No current setup uses such a value, and nothing after the wait seems to depend on that extra frame. Another case: `Input.GetMouseButtonDown` reports only the frame of the press. So a finger already resting on the screen when the scene loads does not count as a skip. Only a new press does.

A test should pin down several things. With `allowTapToSkip` false, the splash takes the full fade plus `zipzapWaitTime` no matter what input comes. A single press during the fade leads to the level select or the benchmark within that frame, never needing a second press. A press during the wait behaves the same way. With no input, the overall duration matches today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch splash: it fits the camera to the screen, picks a random material, and starts
  * the Matinee coroutine. That coroutine fades the background, shows the splash object, plays one
- * random clip, waits, then either runs the benchmark or loads the level select scene.
+ * random clip, waits, then either runs the benchmark or loads the level select scene. When
+ * allowTapToSkip is set, a tap or click cuts the fade and the wait short.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
 	public float fadeInTime = 0.1f;
 	public float zipzapWaitTime = 0.1f;
 	
+	/// <summary>
+	/// When true, a tap or click during the fade or the wait ends the splash early. The
+	/// benchmark check still runs afterwards.
+	/// </summary>
+	public bool allowTapToSkip = true;
+	
+	bool skipRequested = false;
+	
 	void Awake()
 	{
 		isAnimFinished = false;
@@ -57,6 +66,9 @@
 		
 		while(t < 1f)
 		{
+			if(SkipRequested())
+				break;
+			
 			// The fade takes about 0.1 s; Clamp01 stops an overshoot on the last frame.
 			t += 10.0f * Time.deltaTime;
 			cam.backgroundColor = Color.Lerp(c2, c, Mathf.Clamp01(t));
@@ -83,8 +95,13 @@
 			i++;
 		}
 		
-		//show zipzap animation for a short amount of time
-		yield return new WaitForSeconds(zipzapWaitTime);
+		//show zipzap animation for a short amount of time, unless the player skips it
+		float waited = 0f;
+		while(waited < zipzapWaitTime && !SkipRequested())
+		{
+			waited += Time.deltaTime;
+			yield return 0;
+		}
 		
 		// The benchmark runs only when neither the saved score nor benchmark.HasScore() reports
 		// one.
@@ -98,4 +115,25 @@
 		else
 			Application.LoadLevel((int)GUI2D.Scenes.LevelSelect);
 	}
+	
+	/// <summary>
+	/// Reports whether the player has asked to skip the splash. Once a tap or click is seen it
+	/// stays true, so one press skips both the fade and the wait.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if(!allowTapToSkip)
+			return false;
+		if(skipRequested)
+			return true;
+		
+		if(Input.GetMouseButtonDown(0))
+			skipRequested = true;
+		for(int k = 0; k < Input.touchCount; k++)
+		{
+			if(Input.GetTouch(k).phase == TouchPhase.Began)
+				skipRequested = true;
+		}
+		return skipRequested;
+	}
 }
